The receipt dialog's language radio buttons can only push a choice into the view model through RadioButtonCommand. Nothing reports back which language is currently selected. The view therefore cannot show English as checked when the dialog opens, even though English is the default. Checked state lives only in the controls, so a binding refresh or a programmatic change to Language leaves the buttons out of step with the language that is actually returned. The dialog should expose the selection of each language so both radio buttons can bind their checked state two-way and always agree with Language.

Today the view model holds the language as a single string. The constructor calls OnRadioButtonSelect("en-US"), and that method sets Language to "fr-CA" when the parameter starts with "FR" in any case, or to "en-US" otherwise. The Language setter raises a change notification for "Language" only. The only inbound path from the radio buttons is the command, and there is no per-button outbound state. A RadioButton's IsChecked has nothing to bind to unless the view brings its own converter. That is why the default English choice is invisible when the dialog first appears.

The caller reads vm.Language after both the continue and the cancel events and passes it on. The value the user sees checked and the value that gets used therefore have to be the same thing. Right now they can drift apart. If the view re-renders or Language is assigned directly, the controls keep whatever they last showed.

I want two boolean properties, one per language, that derive directly from the language field. Their getters compare against "en-US" and "fr-CA" ordinally, ignoring case. A caller that assigns "FR-ca" through the public setter still sees French checked. A value outside the two options, such as null or "fr-FR", checks neither button, and that honestly reflects the state.

For two-way binding the setters have to do something. Setting true routes through OnRadioButtonSelect with the matching code, so the radio path and the command path share one mapping. Setting false is ignored. When a radio group switches, WPF writes false to the old button and true to the new one. Acting on false would force a choice the user did not make, and the true on the other button already carries the new selection. I prefer this to adding a value converter in the view, because the two-letter rule is already here and a converter would repeat it.

Notifications are the other half. The Language setter raises "Language" only when the value actually changes, so that is the right spot to also announce both flags. An assignment of the same language then raises nothing, and re-checking an already checked button does not loop. The CountryCode setter already re-announces "Language" purely so bindings re-read it when the selector's visibility flips. The flags need the same treatment, or a selector that becomes visible again could show stale checks. Its comment has to be widened to say the flags are re-announced for the same reason. The class summary and the constructor comment should also mention that the flags mirror Language and that English starts checked.

Take construction first. Language is "en-US", so IsEnglishSelected reads true and IsFrenchSelected reads false. Today the view can only learn this through a converter on Language. Suppose the user then clicks French and the binding writes true to IsFrenchSelected. OnRadioButtonSelect("fr-CA") sets Language to "fr-CA" and raises "Language", "IsEnglishSelected" and "IsFrenchSelected". The English button unchecks because its getter now reads false. The caller's later read of vm.Language gives "fr-CA", the same as before. The false written to IsEnglishSelected during that switch changes nothing.

Nothing existing changes shape. RadioButtonCommand stays, so views that bind it keep working. Language, ContinuedEvent, CancelledEvent and IsCanceled behave as before. The constructor still starts on "en-US". LanguageVisible still dereferences countryCode, and the new CountryCode notifications fire only after countryCode is assigned, so they add no new null path.

A test should check a fresh instance with English true and French false. Setting IsFrenchSelected to true should flip Language to "fr-CA" and raise both flag names. Setting IsEnglishSelected to false should leave Language untouched. Assigning "FR-CA" through Language should read as French. Assigning the current language again should raise no notifications.

@@ -3,7 +3,8 @@
  * ContinuedEvent, and CancelCommand sets IsCanceled and then raises CancelledEvent.
  * RadioButtonCommand maps a chosen value to one of two languages, and the constructor selects
  * English by default. Description and CountryCode raise change notifications for the flags derived
- * from them, so bound visibility follows the text.
+ * from them, so bound visibility follows the text. IsEnglishSelected and IsFrenchSelected mirror
+ * Language for two-way radio button binding, and setting either to true selects that language.
  */
 using System;
 using EPayments.WebAPI.Contracts;
@@ -27,8 +28,8 @@
             this.ContinueCommand = new DelegateCommand(OnContinue, OnCanContinue);
             this.CancelCommand = new DelegateCommand(OnCancel);
             RadioButtonCommand = new DelegateCommand(OnRadioButtonSelect, OnRadioButtonCanSelect);
-            // Runs the same path as a radio button click, so Language starts as "en-US";
-            // CountryCode stays null until it is set.
+            // Runs the same path as a radio button click, so Language starts as "en-US" and
+            // IsEnglishSelected starts true; CountryCode stays null until it is set.
             OnRadioButtonSelect("en-US");
         }
 
@@ -104,9 +105,12 @@
                 {
                     this.countryCode = value;
                     this.RaisePropertyChanged("CountryCode");
-                    // Language is announced as well, although its value does not change;
+                    // Language and the selection flags are announced as well, although their
+                    // values do not change, so the radio buttons re-read their state;
                     // LanguageVisible is computed from countryCode.
                     this.RaisePropertyChanged("Language");
+                    this.RaisePropertyChanged("IsEnglishSelected");
+                    this.RaisePropertyChanged("IsFrenchSelected");
                     this.RaisePropertyChanged("LanguageVisible");
                 }
             }
@@ -121,6 +125,35 @@
                 {
                     language = value;
                     RaisePropertyChanged("Language");
+                    RaisePropertyChanged("IsEnglishSelected");
+                    RaisePropertyChanged("IsFrenchSelected");
+                }
+            }
+        }
+
+        public bool IsEnglishSelected
+        {
+            get { return String.Equals(language, "en-US", StringComparison.OrdinalIgnoreCase); }
+            set
+            {
+                // Only a checked button selects; the false written to the button being unchecked
+                // is ignored, because the other button's true carries the new choice.
+                if (value)
+                {
+                    OnRadioButtonSelect("en-US");
+                }
+            }
+        }
+
+        public bool IsFrenchSelected
+        {
+            get { return String.Equals(language, "fr-CA", StringComparison.OrdinalIgnoreCase); }
+            set
+            {
+                // Same rule as IsEnglishSelected: false never changes Language.
+                if (value)
+                {
+                    OnRadioButtonSelect("fr-CA");
                 }
             }
         }
